The aggregated connection failure report repeats itself. When a test run records the same failure several times for one provider, for example the same bad login tried more than once, the report prints the identical " - …" line once per occurrence. This makes the text long and hides the real number of distinct problems. Identical failures within a provider should appear once, with how often they happened. A report covering more than one failure should end with a short line giving the totals. A report with a single failure should read as it does now, and the log should still get every individual failure.

Today the result overload of `GenerateReport` handles three cases. It returns a fixed sentence for a successful result, another for a failed result with no recorded errors, and a multi-line report for everything else. That report groups `dbTestingResult.Errors` with `ToLookup(x => x.Provider)`. For each provider it writes a heading whose verb follows the failure count, then calls the per-exception overload once per failure and writes its text after " - ". Nothing checks whether two failures produce the same text, so every occurrence gets its own line.

The per-exception overload builds its text only from `ResultType`, `AdditionalInfo` and the error codes. Two failures with the same type, the same additional info and the same codes therefore produce exactly the same sentence. A tester that tries several connections, or tries again after a failure, is likely to record such duplicates. Take three `InvalidCredentials` failures under `EDBProvider.Unknown` with no error codes. The report today is the heading "There are some problems with connecting to database!" followed by " - Invalid database login or password." three times. A reader can't tell at a glance whether these are three problems or one problem seen three times. The initialization code that adds this text to its own error string carries all the repetition along too.

I want to collapse repeats within each provider group. The comparison key should be the finished sentence from the per-exception overload, not the `ResultType`. Comparing by `ResultType` alone would merge `DatabaseAccessDenied` failures for two different databases, or `UnknownError` failures with different codes, and that would lose information the reader needs. Comparing the final text merges exactly the lines that would look identical anyway, so no information is lost.

The order of lines matters as much as the order of providers. The existing comment points out that a lookup keeps keys in first-appearance order, so providers are reported in the order their first failure was recorded. The collapsed lines should follow the same rule: each distinct sentence sits where its first occurrence was. A `GroupBy` would keep that order too. I prefer a small private helper that walks the texts once, counts them in a `Dictionary<string, int>` with an ordinal comparer, and records first appearances in a `List<string>`. It returns key/value pairs of text and count. The ordering is then obvious from the code and doesn't depend on knowing how LINQ behaves. This needs `System.Collections.Generic`, and `System` for `StringComparer`.

For the count, a line that occurred once stays exactly as it is now. A line that occurred more than once gets " (occurred N times)" after the sentence. I'll put that formatting in a second small helper so the rule "count of one means no suffix" lives in one place. In the example above, the three lines become one: " - Invalid database login or password. (occurred 3 times)". When error codes are present the suffix follows the codes, so two `UnknownError` failures with codes 18456 and 4060 give " - Unknown error.Error codes: 18456;4060. (occurred 2 times)". I leave the missing space before "Error codes" alone. That text belongs to the per-exception overload, and the launcher and configuration verifier call that overload directly and show its text as it is.

The heading stays as it is, including its verb choice, and the verb still follows the raw failure count, not the number of distinct lines. The comment says exactly that, so the heading for three identical failures still says "There are". I think that's right: there were several failures, and the suffix on the line says how many. Making the verb follow the collapsed count would change the heading for every grouped report, and that isn't needed here.

The second part is a closing summary line. While looping over providers I add `messages.Length` to a running total and the number of collapsed lines to a running distinct count. After the loop, if the total is greater than one, I add a line built by a third helper. It reads "In total N failures", then " (D distinct)" only when D differs from N, then " across P database provider." or "providers." depending on P. P comes from `errorsPerProvider.Count`, the number of lookup groups. For the three identical failures the new report ends with "In total 3 failures (1 distinct) across 1 database provider."

The summary is skipped for a single failure on purpose. A one-failure report today is a heading plus one line. With the summary always on, it would gain a line that says nothing new, and callers that show a one-failure report would see different text for no gain. With the threshold at more than one, the single-failure case comes out character for character as it does today. That is the case most callers probably hit.

There is one edge case in the provider count. `Unknown` and `InMemory` share the generic heading without a provider name, but they are still separate lookup keys. One `NoConnection` failure under each gives two identical-looking sections, each "There is some problems with connecting to database!" followed by " - No connection". Counting them as two database providers in the summary is technically true, and it matches the two headings the reader sees. I won't try to merge those keys, because that would change the grouping the existing comment describes. That example ends with "In total 2 failures across 2 database providers." There is no distinct part, because each group has one line and the distinct count equals the total.

Collapsing happens only within a provider. The same sentence under two providers still appears twice, once under each heading, because the heading is what tells the reader where the failure happened. The distinct count is the sum of the per-provider distinct counts, which matches the number of " - " lines in the report.

The log path doesn't change. On failure with `writeToLog` set, `LogError` still gets the whole report text, now condensed, together with `dbTestingResult.AggregateExceptions()`, which attaches every recorded failure, duplicates included. So the log keeps full detail while the text stays short. I'll add a sentence to the comment in that branch so it says so. The success path and the two fixed sentences are not touched.

Evaluating the texts stays lazy-safe. I pass `messages.Select(x => GenerateReport(x, false))` to the helper, which enumerates it exactly once, so each failure is still turned into text once with `writeToLog` false, as the existing comment requires. If a failure has an `EDbError` value the switch doesn't list, `UnhandledEnumValueException` still comes out of the per-exception overload and out of the report, just as it does now. Making that case robust would be a separate change. The per-exception overload never returns null, so the dictionary never sees a null key.

I'll update the file header comment and the summary on the result overload so they describe the collapsed lines and the closing line. Tests should check four things. A single failure gives the same text as today. Three identical failures under one provider give one line with "(occurred 3 times)" and a summary with "(1 distinct)". Failures that differ only in `AdditionalInfo` stay on separate lines. Mixed duplicates keep first-appearance order, with counts on the right lines and a summary total equal to the number of recorded errors.

@@ -2,9 +2,13 @@
  * Turns connection test results and single connection failures into readable text and can also
  * write that text to the log. For a failed result, the failures are grouped by provider. Each
  * failure's line comes from the per-exception overload, so the message for each error type is
- * defined in one place. The whole report is then logged once, with the failures attached as one
- * exception.
+ * defined in one place. Failures of one provider that give the same text are listed once, with
+ * the number of times they occurred, and a report covering more than one failure ends with a
+ * line giving the totals. The whole report is then logged once, with every failure attached as
+ * one exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ixnoria.Common.DBConnection.Exceptions;
@@ -59,7 +63,10 @@
         /// <summary>
         /// Gives a fixed sentence for success, another for a failure with no recorded errors, and
         /// otherwise a multi-line report with one heading per provider followed by one " - " line
-        /// per failure.
+        /// per distinct failure text. A text that occurred more than once for the provider carries
+        /// " (occurred N times)". When the result holds more than one failure, a closing line
+        /// gives the total number of failures, the number of distinct ones when they differ, and
+        /// the number of providers.
         /// </summary>
         public string GenerateReport(ConnectionTesterResult dbTestingResult, bool writeToLog = false)
         {
@@ -75,6 +82,8 @@
             else
             {
                 var sb = new StringBuilder();
+                var totalFailures = 0;
+                var distinctFailures = 0;
                 // A lookup keeps its keys in the order they first appear, so the providers are
                 // reported in the order their first failure was recorded.
                 var errorsPerProvider = dbTestingResult.Errors.ToLookup(x => x.Provider);
@@ -94,13 +103,24 @@
                         sb.AppendLine($"There " + (messages.Length == 1 ? "is" : "are") + $" some problems with connecting to \"{errors.Key.Description()}\" database provider.");
                     }
                     
-                    foreach (var exception in messages)
-                    {
-                        // writeToLog is false here, so single failures are not logged one by one;
-                        // the full report is logged once further down.
-                        string mesg = GenerateReport(exception, false);
-                        sb.AppendLine(" - " + mesg);
-                    }
+                    // writeToLog is false here, so single failures are not logged one by one;
+                    // the full report is logged once further down. Failures of this provider that
+                    // give the same text are listed once, in the order they first appeared.
+                    var lines = CollapseRepeatedMessages(messages.Select(x => GenerateReport(x, false)));
+                    foreach (var line in lines)
+                    {
+                        sb.AppendLine(" - " + FormatRepeatedMessage(line.Key, line.Value));
+                    }
+
+                    totalFailures += messages.Length;
+                    distinctFailures += lines.Count;
+                }
+
+                // Only reports with more than one failure get the closing line, so a report with a
+                // single failure stays a heading followed by one " - " line.
+                if (totalFailures > 1)
+                {
+                    sb.AppendLine(GenerateSummary(totalFailures, distinctFailures, errorsPerProvider.Count));
                 }
 
                 result = sb.ToString();
@@ -119,7 +139,8 @@
                 {
                     // Failures are always logged when writeToLog is set, with AggregateExceptions
                     // attaching the single failure, an AggregateException, or an "Unknown error"
-                    // exception.
+                    // exception. Repeated failures are collapsed only in the text; every recorded
+                    // failure is still attached.
                     this.LogError(result, dbTestingResult.AggregateExceptions(), "ConnectionSettings");
                 }
 
@@ -128,6 +149,61 @@
             return result;
         }
         
+        /// <summary>
+        /// Collapses equal texts into one entry holding the text and the number of times it
+        /// occurred. Entries keep the order in which each text first appeared.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CollapseRepeatedMessages(IEnumerable<string> messages)
+        {
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var message in messages)
+            {
+                if (counts.TryGetValue(message, out var count))
+                {
+                    counts[message] = count + 1;
+                }
+                else
+                {
+                    counts[message] = 1;
+                    order.Add(message);
+                }
+            }
+
+            return order.Select(x => new KeyValuePair<string, int>(x, counts[x])).ToList();
+        }
+
+        /// <summary>
+        /// Leaves a text that occurred once as it is and appends " (occurred N times)" otherwise.
+        /// </summary>
+        private static string FormatRepeatedMessage(string message, int count)
+        {
+            if (count <= 1)
+            {
+                return message;
+            }
+
+            return message + " (occurred " + count + " times)";
+        }
+
+        /// <summary>
+        /// Builds the closing line of a report with more than one failure, for example
+        /// "In total 3 failures (1 distinct) across 1 database provider.". The distinct part is
+        /// left out when every failure had its own text.
+        /// </summary>
+        private static string GenerateSummary(int totalFailures, int distinctFailures, int providers)
+        {
+            var summary = new StringBuilder();
+            summary.Append("In total " + totalFailures + " failures");
+            if (distinctFailures != totalFailures)
+            {
+                summary.Append(" (" + distinctFailures + " distinct)");
+            }
+
+            summary.Append(" across " + providers + " database " + (providers == 1 ? "provider." : "providers."));
+            return summary.ToString();
+        }
+
         /// <summary>
         /// Maps the failure's ResultType to a fixed sentence, inserting AdditionalInfo where the
         /// case uses it. Any EDbError value not listed here throws UnhandledEnumValueException
